The radio's eight scrambler frequencies can only be reached through eight separate properties, each with its own copy of the same 2001–4000 range check. The code itself admits the cost: changing the accepted range means editing all eight setters. Any form or write routine that wants to loop over the slots also has to spell out every property.

I want one shared range rule for the eight frequencies and a way to read and write a frequency by slot number 1 to 8. An invalid slot number should be reported clearly. The existing ScramFreq1 to ScramFreq8 properties must keep their names, defaults and results.

Today each scrambler frequency has its own backing field, `scramFreq1` through `scramFreq8`, initialised to 2700 through 3400 in steps of 100. Each has its own property whose setter repeats the test `value <= 2000 || value > 4000` and replaces an out-of-range value with 2000.

The comment inside ScramFreq2 says outright that the rule is copied eight times. If one copy drifts, one slot would silently accept values the others reject. Nothing in the class stops that, because nothing ties the eight slots together.

The second gap is access by position. A caller that fills eight text boxes or eight buffer entries has to name ScramFreq1, ScramFreq2 and so on one by one. There is no way to say "slot n".

The write code in this program already addresses settings by fixed byte positions, so a loop over scrambler slots is the natural shape for that kind of caller. The current class pushes it into an eight-way chain instead.

I want to keep the public surface and gain a single rule. I replace the eight fields with one private `int[] scramFreq` holding the same eight defaults in the same order, slot 1 at index 0. The range rule moves into one private static `NormalizeScramFreq`. Its bounds come from two private constants, `ScramFreqMin` at 2000 and `ScramFreqMax` at 4000. A public constant `ScramFreqCount` of 8 lets callers loop without hard-coding the count.

On top of that sit two public methods. `GetScramFreq(int slot)` reads a slot. `SetScramFreq(int slot, int value)` stores a slot after normalising the value. Both take slot numbers 1 to 8, matching the digits in the property names, so ScramFreq3 and slot 3 obviously mean the same thing.

Each of the eight properties becomes a one-line getter and a one-line setter that forward to these methods with a fixed slot number. There is then exactly one place that decides what a valid frequency is, and both access paths go through it.

I considered two other shapes. One is keeping the eight fields and writing a switch on the slot number in the get and set methods. That keeps the duplication in a different form: eight cases to keep in step instead of eight setters, so it does not solve the problem.

The other is to expose the array the way Frequency_Measuring_Code_Table already does, returning the internal array from a getter. That would let a caller write `arr[2] = 9000` and skip the range rule entirely. Keeping the array private and offering only the checked set method avoids that hole.

I also chose one-based slots over zero-based indices. Zero-based indices would invite off-by-one confusion against property names that start at 1.

For slot numbers outside 1 to 8, I throw ArgumentOutOfRangeException naming `slot`. Letting the array indexer throw IndexOutOfRangeException would work mechanically, but the message would say nothing about which argument was wrong. Silently ignoring a bad slot would hide caller bugs.

ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed. I pass the parameter name as a string literal rather than `nameof` so the code stays compilable on older language versions, in keeping with the rest of the file.

Behaviour for existing callers does not change. A new instance still reports 2700 for ScramFreq1 and 3400 for ScramFreq8, because the array initialiser lists the same values in the same order. Setting ScramFreq3 to 1500 gives 2000 today and still gives 2000. Setting it to 4500 gives 2000 in both versions. Setting it to 4000 keeps 4000 in both, and 2001 is kept in both.

Through the new path, `SetScramFreq(3, 4500)` stores 2000, and both `GetScramFreq(3)` and ScramFreq3 then return 2000. `SetScramFreq(9, 3000)` and `SetScramFreq(0, 3000)` both throw and leave every slot untouched. A negative frequency such as -5 already fails the `<= 2000` test today and still becomes 2000.

The property names are what the rest of the program probably binds to. The file writer serialises settings attribute by attribute through public properties, as it does for FHType, CallVoice and the others, so keeping ScramFreq1 to ScramFreq8 intact preserves any saved-file layout built on them.

The class is not marked serialisable, and the old fields were private. Replacing them with an array therefore probably breaks no stored data. This still has to be checked against the load path, which I expect assigns the properties as well.

Adding a public constant and two public methods should not disturb any reflection- or XML-based handling. Constants and methods are not treated as serialisable members.

Some comments need updating to stay true. The file header gains a sentence saying the scrambler slots share one rule and can be reached by slot number. The field summary that said the defaults lie "inside the range their setters accept" now points at the shared normaliser. The worked examples that lived in ScramFreq1's setter move to the normaliser's summary. The remark in ScramFreq2 about editing all eight setters goes away, because it is no longer true.

A test should pin down several things. The eight defaults must read back the same through the properties and through the slot accessor. For one slot, the boundary values should behave as follows: 2000 stays 2000, 2001 is kept, 4000 is kept, and 4001 becomes 2000. A value written through a property must be visible through the slot accessor and the other way round. Slots 0 and 9 must throw ArgumentOutOfRangeException without changing any stored frequency.

@@ -4,7 +4,9 @@
  * others replace it with 0 or another fixed value, and none checks for negatives. PowerCh, PriorCh
  * and the eight PF key setters compare against FormChannelInfo.channelNum or
  * FormSystemInfo.PFKeyNum at the moment of assignment, so a stored value is not rechecked if those
- * limits change later. DataDTMF stores every value as given.
+ * limits change later. The eight scrambler frequencies share one range rule and can be read or
+ * written by slot number as well as through ScramFreq1 to ScramFreq8. DataDTMF stores every value
+ * as given.
  */
 using System;
 using System.Windows.Forms;
@@ -152,117 +154,94 @@
             set { frequency_Measuring_Code_Table = value; }
         }
         /// <summary>
-        /// The eight scrambler frequencies start at 2700 and rise in steps of 100 to 3400, all
-        /// inside the range their setters accept.
-        /// </summary>
-        private int scramFreq1 = 2700;
-        private int scramFreq2 = 2800;
-        private int scramFreq3 = 2900;
-        private int scramFreq4 = 3000;
-        private int scramFreq5 = 3100;
-        private int scramFreq6 = 3200;
-        private int scramFreq7 = 3300;
-        private int scramFreq8 = 3400;
+        /// Number of scrambler frequency slots, numbered 1 to ScramFreqCount.
+        /// </summary>
+        public const int ScramFreqCount = 8;
+        /// <summary>
+        /// Values at or below ScramFreqMin and above ScramFreqMax are stored as ScramFreqMin.
+        /// </summary>
+        private const int ScramFreqMin = 2000;
+        private const int ScramFreqMax = 4000;
+        /// <summary>
+        /// The eight scrambler frequencies, slot 1 at index 0. They start at 2700 and rise in
+        /// steps of 100 to 3400, all inside the range NormalizeScramFreq accepts.
+        /// </summary>
+        private int[] scramFreq = new int[] { 2700, 2800, 2900, 3000, 3100, 3200, 3300, 3400 };
         private int launchEndTone = 1;
+        /// <summary>
+        /// The single range rule for every scrambler slot: values from 2001 to 4000 are kept and
+        /// anything else becomes 2000, e.g. 1500 -> 2000 and 4500 -> 2000, while 4000 stays 4000.
+        /// </summary>
+        private static int NormalizeScramFreq(int value)
+        {
+            if (value <= ScramFreqMin || value > ScramFreqMax)
+            {
+                return ScramFreqMin;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads the scrambler frequency of a slot from 1 to ScramFreqCount.
+        /// </summary>
+        public int GetScramFreq(int slot)
+        {
+            if (slot < 1 || slot > ScramFreqCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return scramFreq[slot - 1];
+        }
+        /// <summary>
+        /// Stores the scrambler frequency of a slot from 1 to ScramFreqCount after applying the
+        /// same range rule as ScramFreq1 to ScramFreq8.
+        /// </summary>
+        public void SetScramFreq(int slot, int value)
+        {
+            if (slot < 1 || slot > ScramFreqCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            scramFreq[slot - 1] = NormalizeScramFreq(value);
+        }
         public int ScramFreq1
         {
-            get { return scramFreq1; }
-            set
-            {
-                // Values from 2001 to 4000 are kept; anything else becomes 2000, e.g. 1500 -> 2000
-                // and 4500 -> 2000, while 4000 stays 4000.
-                if (value <= 2000 || value > 4000)
-                {
-                    value = 2000;
-                }
-                scramFreq1 = value;
-            }
+            get { return GetScramFreq(1); }
+            set { SetScramFreq(1, value); }
         }
         public int ScramFreq2
         {
-            get { return scramFreq2; }
-            set
-            {
-                // ScramFreq2 through ScramFreq8 repeat the ScramFreq1 rule, so changing the
-                // accepted range means editing all eight setters.
-                if (value <= 2000 || value > 4000)
-                {
-                    value = 2000;
-                }
-                scramFreq2 = value;
-            }
+            get { return GetScramFreq(2); }
+            set { SetScramFreq(2, value); }
         }
         public int ScramFreq3
         {
-            get { return scramFreq3; }
-            set
-            {
-                if (value <= 2000 || value > 4000)
-                {
-                    value = 2000;
-                }
-                scramFreq3 = value;
-            }
+            get { return GetScramFreq(3); }
+            set { SetScramFreq(3, value); }
         }
         public int ScramFreq4
         {
-            get { return scramFreq4; }
-            set
-            {
-                if (value <= 2000 || value > 4000)
-                {
-                    value = 2000;
-                }
-                scramFreq4 = value;
-            }
+            get { return GetScramFreq(4); }
+            set { SetScramFreq(4, value); }
         }
         public int ScramFreq5
         {
-            get { return scramFreq5; }
-            set
-            {
-                if (value <= 2000 || value > 4000)
-                {
-                    value = 2000;
-                }
-                scramFreq5 = value;
-            }
+            get { return GetScramFreq(5); }
+            set { SetScramFreq(5, value); }
         }
         public int ScramFreq6
         {
-            get { return scramFreq6; }
-            set
-            {
-                if (value <= 2000 || value > 4000)
-                {
-                    value = 2000;
-                }
-                scramFreq6 = value;
-            }
+            get { return GetScramFreq(6); }
+            set { SetScramFreq(6, value); }
         }
         public int ScramFreq7
         {
-            get { return scramFreq7; }
-            set
-            {
-                if (value <= 2000 || value > 4000)
-                {
-                    value = 2000;
-                }
-                scramFreq7 = value;
-            }
+            get { return GetScramFreq(7); }
+            set { SetScramFreq(7, value); }
         }
         public int ScramFreq8
         {
-            get { return scramFreq8; }
-            set
-            {
-                if (value <= 2000 || value > 4000)
-                {
-                    value = 2000;
-                }
-                scramFreq8 = value;
-            }
+            get { return GetScramFreq(8); }
+            set { SetScramFreq(8, value); }
         }
         public int PowerCh
         {
